The role's hand hang point does not work. UpdateHangPos accepts a weapon and does nothing with it, and GetHangPos returns null even after FindPos has located the point on the role's model. Code that wants a weapon in the hand has to keep the point and do the parenting itself, again after every model change. We want GetHangPos to give the hand point of the model most recently searched with FindPos, and UpdateHangPos to place the weapon there and keep it in the hand when another model is searched. What FindPos and FindWeaponPos return must stay the same.

UpdateHangPos has an empty body, and GetHangPos carries a comment admitting that it always returns null. Both are public and documented as the way to update and read the role's hang point, so anyone calling them gets silence instead of an error. The useful knowledge already exists nearby: FindPos walks the model, picks the first transform whose name starts with "pos", and records it in hangDict and hangList. It just never tells the other two methods about it.

The cause is that nothing remembers which point is the current one. hangDict is keyed by role id, and GetHangPos takes no id, so it cannot choose an entry. hangList does not help either: a transform is added only if it is not there yet, and the earlier one stays after a replacement, so its last element is not reliably the latest result. Searching model A, then model B, then A again leaves B at the end of the list.

So I keep one more piece of state, handPos, holding the result of the latest FindPos search. GetHangPos simply returns it. I could store the latest role id and look the transform up in hangDict, but that goes wrong when a model without a matching node is searched: the dictionary does not change on a miss, so an older entry under the same id would be reported as the hand of a model that has none. Assigning the search result directly, including null, avoids that.

The player code calls FindPos with the id and model it is switching to and keeps the result as its weapon hang point. That makes "the model searched last" a sensible meaning for the current hand. If some other caller uses FindPos only to look something up on a model that is not on show, it would move the hand too; FindWeaponPos is the right call for that, since it records nothing.

UpdateHangPos then needs to remember the weapon as well as mount it. If it only parented the weapon once, the weapon would stay under the old model's node after a change of model, and would probably be destroyed together with it. With heldWeapon stored, FindPos can move it to the new point as soon as that point is known. Destroy takes effect after the current frame's update, so a weapon moved in the same frame as the old model's removal survives.

Mounting lives in one private method, MountHeldWeapon, called from both sides. That makes the order of calls irrelevant: a weapon handed over before any model is searched waits, and gets mounted once FindPos finds a point. A weapon handed over afterwards is mounted at once. The method does nothing if either the weapon or the point is missing.

On mounting, I pass false to SetParent and then set the local position to zero and the local rotation to identity. Passing false alone would carry the weapon's old local position over, so a weapon lying at (5, 0, 3) in the scene without a parent would hang that far from the hand in the point's local space. With the reset it sits exactly on the point. Local scale is left alone, because a weapon may well be scaled on purpose.

Take role id 3 with a model whose children are body and posHand. Today FindPos returns posHand and stores it under 3, yet GetHangPos gives null and UpdateHangPos(sword) leaves the sword where it was. With the new lines FindPos still returns posHand, GetHangPos returns the same transform, and the sword becomes its child at local position zero. If FindPos then runs for id 5 on a model with posGrip, the sword moves under posGrip and GetHangPos returns posGrip.

The misses need a decision. If the model for id 5 has no node starting with "pos", FindPos returns null as before, neither collection changes, and GetHangPos now returns null. The weapon is not moved, since there is nowhere to put it, but it is still held, so the next model that has a point picks it up. If it has been destroyed in the meantime, Unity's overloaded comparison treats it as null and mounting is skipped. The early return null at the top of FindPos comes before handPos is assigned, so that path leaves the hand as it was.

Passing null to UpdateHangPos means letting go. The weapon is not moved, it merely stops following, and the caller decides where it goes. The same holds for a weapon that is replaced by another one: the component forgets it but does not unparent it. The summary on UpdateHangPos speaks of hand and back, but nothing here says which node would be the back, so I narrow the text to the hand rather than guess a name.

FindPos and FindWeaponPos contain the same loop, so I let FindPos call FindWeaponPos instead of adding the new bookkeeping inside a second copy. The remark about the root being checked first moves to the loop that remains. Callers of either method get the same transform for the same model, and code that never calls UpdateHangPos sees no weapon move. The file's opening comment also has to mention the hand point.

Tests should pin both call orders, weapon first and model first, ending with the weapon under the point at zero local position and identity rotation. Beyond that: a second FindPos moves the weapon, a model without a match makes GetHangPos null while leaving hangDict and hangList untouched, and a null weapon stops the following. One more check is worth having: a FindWeaponPos call in between must not change what GetHangPos returns.

@@ -1,8 +1,10 @@
 /*
  * Keeps lookup tables of attachment transforms. staticHang maps the names of a given transform's
  * direct children. hangDict maps a role id to the first descendant of that role whose name starts
- * with "pos", and hangList gathers those transforms without duplicates. FindWeaponPos runs the
- * same search without recording anything.
+ * with "pos", and hangList gathers those transforms without duplicates. The result of the latest
+ * FindPos search is also the hand point: GetHangPos returns it, and the weapon given to
+ * UpdateHangPos is mounted on it and follows it to the next model. FindWeaponPos runs the same
+ * search without recording anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     public Dictionary<int, Transform> hangDict = new Dictionary<int, Transform>();
 
     public List<Transform> hangList = new List<Transform>();
+
+    // Hand point of the model searched last by FindPos; null when that model has none.
+    private Transform handPos;
+
+    // Weapon given to UpdateHangPos last; it moves along when FindPos finds a new hand point.
+    private Transform heldWeapon;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,25 +53,20 @@
             return null;
         }
 
-        // GetComponentsInChildren includes `role` itself, so the root is checked first, and the
-        // first matching name ends the search.
-        Transform[] trans = role.GetComponentsInChildren<Transform>();
-        foreach (Transform t in trans)
+        handPos = FindWeaponPos(roleId, role);
+        if (handPos != null)
         {
-            if (t.name.StartsWith("pos"))
+            // Calling this again for the same roleId replaces the dictionary entry, but the
+            // earlier transform stays in hangList. With no match, neither collection changes.
+            hangDict[roleId] = handPos;
+            if (!hangList.Contains(handPos))
             {
-                // Calling this again for the same roleId replaces the dictionary entry, but the
-                // earlier transform stays in hangList. With no match, neither collection changes.
-                hangDict[roleId] = t;
-                if (!hangList.Contains(t))
-                {
-                    hangList.Add(t);
-                }
-                return t;
+                hangList.Add(handPos);
             }
+            MountHeldWeapon();
         }
 
-        return null;
+        return handPos;
     }
 
     public static Transform FindWeaponPos(int roleId, Transform role)
@@ -75,6 +79,8 @@
         Transform[] trans = role.GetComponentsInChildren<Transform>();
         foreach (Transform t in trans)
         {
+            // GetComponentsInChildren includes `role` itself, so the root is checked first, and the
+            // first matching name ends the search.
             if (t.name.StartsWith("pos"))
             {
                 return t;
@@ -85,20 +91,36 @@
     }
 
     /// <summary>
-    /// 更新角色手/背的挂点
+    /// 把武器挂到角色手部挂点，换模型并重新查找挂点后武器会跟随
     /// </summary>
-    /// <param name="weapon"></param>
+    /// <param name="weapon">要挂的武器，传null表示不再跟随</param>
     public void UpdateHangPos(Transform weapon)
     {
+        heldWeapon = weapon;
+        MountHeldWeapon();
+    }
+
+    // Called when either the weapon or the hand point changes, so their order does not matter.
+    // While one of them is missing, nothing is moved.
+    private void MountHeldWeapon()
+    {
+        if (heldWeapon == null || handPos == null)
+        {
+            return;
+        }
+
+        // The weapon takes the point's position and rotation and keeps its own local scale.
+        heldWeapon.SetParent(handPos, false);
+        heldWeapon.localPosition = Vector3.zero;
+        heldWeapon.localRotation = Quaternion.identity;
     }
 
     /// <summary>
     /// 获取手部挂点
     /// </summary>
-    /// <returns></returns>
+    /// <returns>最近一次FindPos所查模型的挂点，没有则为null</returns>
     public Transform GetHangPos()
     {
-        // This always returns null.
-        return null;
+        return handPos;
     }
 }
